The Analytics request parts mishandle separators at the edges of a term or list. A filter value that ends in a comma or semicolon loses the separator to the next term, or has its last character cut off when it comes last. When a comparison that adds no filter term sits inside a nested AND or OR, the terms around it can be joined with the wrong connector. Metric and dimension lists can end in a stray comma when the WHERE clause also compares other columns. Each part should keep its values whole and carry separators only between real entries. Date results should stay as they are.

The filter text and the value lists are both built by walking a condition tree, and both walks write a separator before they know whether anything will follow it. They then look at the end of the text built so far to decide whether another separator is needed. That guess fails in three ways: a value can itself end in a separator character, a separator can stay behind from a side that added nothing, and a list can finish on a comma with no entry after it.

In AppendFilter, the logical branch writes its separator only if the builder has text that does not end in a comma or semicolon. Values are escaped before they are written, so a value of `Home;` reaches the builder as `Home\;`. The EndsWith test sees the semicolon and takes it for a separator that is already there. The filter branch makes the same mistake at the end, where it cuts the last character from any text that ends in either character.

Take pagetitle = 'Home;' AND country = 'FR', with both columns counted as dimensions. The present lines give `ga:pagetitle==Home\;ga:country==FR`, where the two terms have run together because no separator was written. The new lines give `ga:pagetitle==Home\;,ga:country==FR`. With only the pagetitle comparison, the present lines end with `ga:pagetitle==Home\`, because the trim removes the semicolon and leaves its backslash. The new lines keep `ga:pagetitle==Home\;` complete.

The cut text does further harm when a default filter is present. The filter branch joins the two texts with a semicolon, so a text that ends in a lone backslash puts that backslash directly in front of the joining semicolon. The joiner then reads as an escaped character of the value, and the first default term becomes part of it. Removing the trim solves this without touching the join, which already tests that both texts have content.

The second failure comes from comparisons that AppendFilter skips, such as one on dimensions. For (country = 'FR' AND dimensions = 'x') OR city = 'Rome', the inner AND writes its comma after the country term and the dimensions side adds nothing. The outer OR then finds a trailing comma and writes no separator of its own, so the result is `ga:country==FR,ga:city==Rome`. The term is joined by the connector of a comparison that is not even in the filter. The new result is `ga:country==FR;ga:city==Rome`.

One alternative is to keep the checks and make them smarter, by counting the backslashes in front of the last character to tell an escaped separator from a real one. That would repair the Home example, but not the nested one, because there the trailing comma really is a separator and simply belongs to the wrong connector. It would also need the same counting in the final trim. I prefer to stop writing separators that may turn out to be unwanted, since then nothing has to be recognised or removed afterwards.

So the logical branch of AppendFilter builds each side in its own TextBuilder and writes the separator only when both have text. The left side is still processed before the right side, which matters because probably both the record of filtered columns and the first exception thrown depend on that order. The combined text goes into the builder passed in, and an empty side contributes nothing. A connector that has an empty separator still joins its sides with nothing between them. With this in place the two trims in the filter branch have no work left, so they go.

AppendValues has the third failure. Its logical branch writes a comma as soon as the builder has text, even if neither side concerns the requested field. If the builder already holds `sessions` from the select list and the condition is country = 'FR' AND city = 'Rome', the present walk turns it into `sessions,` and nothing follows the comma. A metrics or dimensions value on the left of an AND with an unrelated comparison on the right ends the same way. That comma probably reaches the finished list, because nothing in these lines removes it.

Here I do not need separate builders. The places that write an item or a date already put a comma in front of it when the builder has text that does not end in one. The commas from the logical branch are therefore redundant where an entry follows and wrong where none does. Dropping them leaves `sessions` unchanged in the example, and a metrics comparison for pageviews still gives `sessions,pageviews`. The switch in that branch chose a comma for both OR and AND, so no distinction is lost with it.

Dates need some care, because they go through the same walk. Two startdate comparisons still produce both values with one comma between them, since the second value writes its own. An empty date value after an earlier one still leaves a trailing comma, so the trimming in the date branch has to stay, and I say so in the comment beside that code. A single date next to an unrelated comparison now arrives without the comma that used to be trimmed, so its result is the same as before.

AnalyticsDataSourceProxy creates the builder, asks for its column names and calls FormatValue with a name and a state. None of that changes. What it can notice is the text returned in the affected cases: complete filter values, the right connector around a skipped comparison, and metric or dimension lists without a final comma. It still has to be checked that nothing further on adds the WHERE dimensions directly in front of other text and relies on that stray comma.

Tests should pin the exact strings for the pagetitle examples, alone, followed by another term and together with a default filter. A value that ends in a comma deserves the same cases as one that ends in a semicolon. The nested condition with a skipped dimensions comparison should check for the semicolon before city. For the lists, I would cover unrelated comparisons on both sides, on the left only and on the right only, for metrics and for dimensions. One date with an unrelated comparison, and an ordinary two-term filter such as `ga:country==FR,ga:sessions>10`, should confirm that plain queries give what they give today.

@@ -129,17 +129,8 @@
 				}
 				string filterText = filter.ToString();
 				string defaultFilterText = defaultFilter.ToString();
-				// A trailing ';' or ',' can remain when the right side of an AND or OR is a
-				// comparison that AppendFilter skips, such as a dimensions comparison. It is cut
-				// before the two parts are joined.
-				if (filterText.Length > 0 && (filterText.EndsWith(";") || filterText.EndsWith(",")))
-				{
-					filterText = StringUtil.H(filterText, 0, filterText.Length - 1);
-				}
-				if (defaultFilterText.Length > 0 && (defaultFilterText.EndsWith(";") || defaultFilterText.EndsWith(",")))
-				{
-					defaultFilterText = StringUtil.H(defaultFilterText, 0, defaultFilterText.Length - 1);
-				}
+				// AppendFilter leaves no separator at either end, so a ';' or ',' that ends one of
+				// the texts belongs to an escaped value and must stay.
 				// Joined with ";" only when both sides have text, so an empty side leaves no
 				// separator.
 				return (filterText.Length > 0 && defaultFilterText.Length > 0) ? string.Concat(filterText, ";", defaultFilterText) : string.Concat(filterText, defaultFilterText);
@@ -389,20 +380,23 @@
 						break;
 				}
 
-				// A separator goes in front of each side only when text is already present and
-				// does not end in ',' or ';', so a side that adds nothing never produces a doubled
-				// separator. E.g. country compared with FR AND sessions > 10, with sessions
+				// Each side is built on its own and the separator is written only when both gave
+				// text, so a skipped comparison leaves none behind. E.g. (country = FR AND
+				// dimensions = x) OR city = Rome gives ga:country==FR;ga:city==Rome. The text is
+				// not searched for a trailing ',' or ';', because an escaped value can end in
+				// one: the value Home; is written as Home\;.
+				// E.g. country compared with FR AND sessions > 10, with sessions
 				// flagged as not a dimension, gives ga:country==FR,ga:sessions>10.
-				if (builder.JH() > 0 && !(builder.ToString().EndsWith(",") || (builder.ToString().EndsWith(";"))))
+				TextBuilder left = new TextBuilder();
+				TextBuilder right = new TextBuilder();
+				this.AppendFilter(logical.Left, left, parameters, isDefault);
+				this.AppendFilter(logical.Right, right, parameters, isDefault);
+				builder.JY(left.ToString());
+				if (left.JH() > 0 && right.JH() > 0)
 				{
 					builder.JY(separator);
 				}
-				this.AppendFilter(logical.Left, builder, parameters, isDefault);
-				if (builder.JH() > 0 && !(builder.ToString().EndsWith(",") || (builder.ToString().EndsWith(";"))))
-				{
-					builder.JY(separator);
-				}
-				this.AppendFilter(logical.Right, builder, parameters, isDefault);
+				builder.JY(right.ToString());
 			}
 			else
 			{
@@ -576,26 +570,10 @@
 			{
 				LogicalCondition logical = (LogicalCondition) condition;
 
-				string separator = "";
-				switch (logical.Operator)
-				{
-					case ConnectorKind.OR:
-						separator = ",";
-						break;
-					case ConnectorKind.AND:
-						separator = ",";
-						break;
-				}
-
-				if (builder.JH() > 0 && !builder.ToString().EndsWith(","))
-				{
-					builder.JY(separator);
-				}
+				// No separator is written here: each value below puts a ',' in front of itself
+				// when the builder already holds text. A comparison on another column, or one
+				// whose items are all skipped, therefore leaves no ',' behind.
 				AppendValues(logical.Left, builder, parameters, field);
-				if (builder.JH() > 0 && !builder.ToString().EndsWith(","))
-				{
-					builder.JY(separator);
-				}
 				AppendValues(logical.Right, builder, parameters, field);
 			}
 			else
@@ -635,6 +613,8 @@
 						{
 							if (!selectedDimensions.Contains(item.ToLower()))
 							{
+								// The ',' goes in front of an item that is really added, which
+								// also separates it from items of an earlier comparison.
 								if (builder.JH() > 0 && !builder.ToString().EndsWith(","))
 								{
 									builder.JY(",");
@@ -650,6 +630,8 @@
 						{
 							if (!selectedMetrics.Contains(item.ToLower()))
 							{
+								// The builder can already hold the selected metrics, so even the
+								// first item here may need a ',' in front.
 								if (builder.JH() > 0 && !builder.ToString().EndsWith(","))
 								{
 									builder.JY(",");
@@ -661,7 +643,9 @@
 					else
 					{
 						// Date fields keep the whole trimmed value; several comparisons on the
-						// same date field are joined with ','.
+						// same date field are joined with ','. An empty value after an earlier
+						// one still leaves a trailing ',', which the date branch of
+						// BuildAnalyticsValue cuts off.
 						if (builder.JH() > 0 && !builder.ToString().EndsWith(","))
 						{
 							builder.JY(",");
